The registry helper gives no clue about what goes wrong. SearchKeyAndValue returns false for a missing base key, for unreadable children and for an honest mismatch alike. ReadValue returns null for both a missing key and a missing value, and WriteValue on a missing key ends in a bare NullReferenceException. On a machine we cannot debug, these cases look the same. Key creations, writes, missed reads and unsuccessful or incomplete searches should be reported through standard .NET tracing, with the full key path but never the value's content. Return values and exceptions must stay as they are.

The methods here mostly answer with a bare result, and that result hides the cause. The clearest case is SearchKeyAndValue. Its outer handler catches System.Exception and returns false, and its inner handler catches System.Exception, closes baseKey and goes on with the next child. Neither handler keeps anything from the exception. A caller that receives false therefore cannot tell whether the search found no match or could not be carried out.

The missing base key shows this well. OpenSubKey returns null, GetSubKeyNames is called on that null, and the resulting NullReferenceException lands in the outer catch. If I only traced the exception there, the entry would say NullReferenceException, which describes a side effect and not the cause. I prefer to test baseKey for null directly, trace that the base key is not found, and return false at that point. The result is the same, and the comment that explains the detour through the exception has to change with it.

The same reasoning applies to each child. A subkey can disappear between the listing of the names and the opening of the child, and then GetValueNames is called on null. I handle that with its own null check, which traces the path and continues. Real exceptions, such as a child that the account may not open, still go to the inner catch, which now traces the child path together with the exception type and message.

A search that finds nothing also needs a summary, because false is only trustworthy if the reader knows how much was examined. I count the children that had to be skipped and the children whose value was read under the requested name. The closing entry gives the total number of subkeys and both counts. Zero name hits suggests a wrong ValueName or the wrong base key, whereas several name hits suggest that the text in Value differs. Any skipped child means that the false answer is incomplete.

I considered one entry for every child whose value differs, but a base key with hundreds of children that all carry the same value name would flood the output. One summary for each unsuccessful search, plus one entry for each skipped child, keeps the volume in proportion to the problems. When a match is found, the single entry names the child that matched, since the boolean result does not reveal it.

ReadValue has a smaller version of the same problem. It returns null when the key cannot be found, and it also returns null when GetValue finds no such name. I hold the result of GetValue in a local variable, so that the missing name can be traced before the same conversion through ToString. Both entries are informational and not warnings, because an optional setting that is absent is probably normal for some callers.

WriteValue is different because it already fails loudly, but it fails with a poor explanation. On a missing subkey, targetKey is null, SetValue throws a NullReferenceException, and the Close call in the finally block throws another one. The caller learns nothing about the key. I trace an error with the full path before that happens, and I leave the exception itself alone. Throwing a clearer exception type would be nicer to read, but it could break a caller that catches the present one, and this work is about diagnostics only.

The writable OpenSubKey call in WriteValue can also throw, typically when the account lacks the right to write there, and it stands before the existing try block. For that reason I put one outer try around both the opening and the writing, with a catch that traces the failure and rethrows with a plain throw. A missing key then produces two entries, first the explanation and then the NullReferenceException that follows from it. I accept this repetition, because it links the cause to the exception that the caller sees.

KeyCreate needs only one entry after CreateSubKey has returned, because creating a key changes the machine and should be visible afterwards. I do not catch anything there. An exception from CreateSubKey reaches the caller as it does now, and in that case no creation entry is written, so the trace never claims a key that was not made.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, it needs no configuration to be safe, and the host application can attach a listener that writes wherever it likes. The rest of the program may have its own logger, but I would have to check that first, and a general registry helper is better off without such a dependency. The conventional levels fit: information for normal events, warning for a missing or skipped key during a search, and error for a failed operation.

The registry can hold credentials or tokens, so no entry contains the value that is read, written or searched for. The entries carry the method, the full key path and the value name, which is enough to find the place with a registry editor. I state this rule in the header comment, so that the next person who extends the messages sees it. The messages pass paths and names as format arguments, never as part of the format string, so a key name with braces in it cannot break the formatting.

Take SearchKeyAndValue with SubKeyName "SOFTWARE\Demo", ValueName "Mode" and Value "fast", where that base key does not exist. Today the null baseKey raises an exception, the outer catch discards it, and the caller gets false with no other sign. With the change the caller still gets false, and the trace has a warning that base key HKEY_LOCAL_MACHINE\SOFTWARE\Demo is not found. If the base key exists with three children, of which one has Mode set to "slow", one cannot be opened and one has no such value, the result is again false. The trace then holds one error for the child that cannot be opened and a summary with 3 subkeys, 1 with that value name and 1 skipped.

Take also ReadValue with Registry.CurrentUser, "Software\Demo" and "Port". If the key exists without a Port value, the result is null today and stays null, and a new entry says that value 'Port' is not found in HKEY_CURRENT_USER\Software\Demo. If Port is a DWORD of 8080, the method returns "8080" before and after, and nothing is traced, since a successful read is not worth an entry.

A test can attach a TraceListener that collects messages and use a scratch key under the current user. It should pin down that the two null results of ReadValue produce different entries, and that WriteValue on a missing subkey still throws NullReferenceException after tracing the path. It should also check that a written value's text never appears in the collected output. For the search, a base key that does not exist under HKLM is enough to check the warning and the false result without administrative rights. The child cases need a prepared HKLM key, so they probably belong in a manual check or in an elevated test run.

@@ -2,9 +2,11 @@
  * Wraps common registry tasks under a root key chosen by the caller: testing for and creating
  * subkeys; testing, reading and writing string values; and searching the direct children of an
  * HKLM key for a given name and value. Read methods return false or null when a key or value is
- * missing. WriteValue requires the subkey to exist already.
+ * missing. WriteValue requires the subkey to exist already. Creations, writes, missed reads and
+ * search outcomes are reported through System.Diagnostics.Trace, never with the value's content.
  */
 using System.Collections;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace Saas_H5_Interface.Comm
@@ -33,6 +35,7 @@
                 // CreateSubKey would also open an existing key; the using block only closes the
                 // handle.
                 using (RegistryKey newKey = rootkey.CreateSubKey(subkey)) { }
+                Trace.TraceInformation("RegEdit.KeyCreate: created key {0}", KeyPath(rootkey, subkey));
             }
         }
 
@@ -62,13 +65,21 @@
             RegistryKey targetKey = rootkey.OpenSubKey(subkey);
             if (targetKey == null)
             {
+                Trace.TraceInformation("RegEdit.ReadValue: key {0} not found, value '{1}' not read",
+                    KeyPath(rootkey, subkey), name);
                 return null;
             }
             try
             {
+                object value = targetKey.GetValue(name);
+                if (value == null)
+                {
+                    Trace.TraceInformation("RegEdit.ReadValue: value '{0}' not found in {1}",
+                        name, KeyPath(rootkey, subkey));
+                }
                 // Non-string values come back through ToString, so a DWORD reads as its decimal
                 // text.
-                return targetKey.GetValue(name)?.ToString();
+                return value?.ToString();
             }
             finally
             {
@@ -79,17 +90,33 @@
         //写入键值
         public static void WriteValue(RegistryKey rootkey, string subkey, string name, string value)
         {
-            // Opened writable. If the subkey is missing, targetKey is null and a
-            // NullReferenceException follows, so call KeyCreate first.
-            RegistryKey targetKey = rootkey.OpenSubKey(subkey, true);
-            try
-            {
-                // The value is stored as a string, whatever its content.
-                targetKey.SetValue(name, value);
-            }
-            finally
-            {
-                targetKey.Close();
+            try
+            {
+                // Opened writable. If the subkey is missing, targetKey is null and a
+                // NullReferenceException follows, so call KeyCreate first.
+                RegistryKey targetKey = rootkey.OpenSubKey(subkey, true);
+                if (targetKey == null)
+                {
+                    Trace.TraceError("RegEdit.WriteValue: key {0} not found, value '{1}' not written",
+                        KeyPath(rootkey, subkey), name);
+                }
+                try
+                {
+                    // The value is stored as a string, whatever its content.
+                    targetKey.SetValue(name, value);
+                    Trace.TraceInformation("RegEdit.WriteValue: wrote value '{0}' in {1}",
+                        name, KeyPath(rootkey, subkey));
+                }
+                finally
+                {
+                    targetKey.Close();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only traced here; the caller still receives the exception.
+                TraceFailure("WriteValue", KeyPath(rootkey, subkey), ex);
+                throw;
             }
         }
 
@@ -99,27 +126,45 @@
             try
             {
                 bool Exist = false;
-                // A missing base key leaves baseKey null; the exception from GetSubKeyNames then
-                // reaches the outer catch, which returns false.
+                // Counted for the summary that is traced when nothing matches.
+                int nameHits = 0;
+                int skipped = 0;
+                string basePath = KeyPath(Registry.LocalMachine, SubKeyName);
                 RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(SubKeyName);
+                if (baseKey == null)
+                {
+                    Trace.TraceWarning("RegEdit.SearchKeyAndValue: base key {0} not found", basePath);
+                    return false;
+                }
                 string[] subkeyNames = baseKey.GetSubKeyNames();
                 baseKey.Close();
                 foreach (string item in subkeyNames)
                 {
-                    // Errors on one child are swallowed, so the scan moves on to the next child.
+                    // Errors on one child are traced but not rethrown, so the scan moves on to the
+                    // next child.
                     try
                     {
                     baseKey = Registry.LocalMachine.OpenSubKey(SubKeyName + "\\" + item);
+                    if (baseKey == null)
+                    {
+                        skipped++;
+                        Trace.TraceWarning("RegEdit.SearchKeyAndValue: subkey {0}\\{1} not found, skipped",
+                            basePath, item);
+                        continue;
+                    }
                     string[] RegistryValueNames = baseKey.GetValueNames();
                     // Matches the value name as listed, case included, and compares the value text
                     // with case-sensitive equality; the first match ends the scan.
                     if (((IList)RegistryValueNames).Contains(ValueName))
                     {
                         string v = baseKey.GetValue(ValueName).ToString();
+                        nameHits++;
                         baseKey.Close();
                         if (Value == v)
                         {
                             Exist = true;
+                            Trace.TraceInformation("RegEdit.SearchKeyAndValue: value '{0}' matched in {1}\\{2}",
+                                ValueName, basePath, item);
                             break;
                         }
                     }
@@ -128,17 +173,39 @@
                         baseKey.Close();
                     }
                     }
-                    catch (System.Exception)
-                    {
+                    catch (System.Exception ex)
+                    {
+                        skipped++;
+                        TraceFailure("SearchKeyAndValue", basePath + "\\" + item, ex);
                         if (baseKey != null) baseKey.Close();
                     }
                 }
+                if (!Exist)
+                {
+                    Trace.TraceInformation("RegEdit.SearchKeyAndValue: no match for value '{0}' under {1}; "
+                        + "{2} subkeys, {3} with that value name, {4} skipped",
+                        ValueName, basePath, subkeyNames.Length, nameHits, skipped);
+                }
                 return Exist;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                TraceFailure("SearchKeyAndValue", KeyPath(Registry.LocalMachine, SubKeyName), ex);
                 return false;
             }
+        }
+
+        //拼接完整的键路径，用于诊断信息
+        private static string KeyPath(RegistryKey rootkey, string subkey)
+        {
+            return rootkey.Name + "\\" + subkey;
+        }
+
+        //输出操作失败的诊断信息
+        private static void TraceFailure(string method, string keyPath, System.Exception ex)
+        {
+            Trace.TraceError("RegEdit.{0}: failed on {1}: {2}: {3}",
+                method, keyPath, ex.GetType().Name, ex.Message);
         }
     }
 }
